When a send to the server fails, all the caller gets is false. A server that answered and refused the message looks the same as one that never replied, a message that could not be sent, an exception, or a socket that was never connected. Callers that retry therefore cannot tell a refusal from a lost link. After each connect or send, callers should be able to find out how it ended, with the reply text or the exception where there is one. Closing should clear that information, and an empty message should count as no exchange. Existing true and false results must stay the same.

SendMessage reduces every ending to one bool. A failed TrySendFrame returns false, a missing reply returns false, a reply that is not "true" returns false, and the outer catch returns false. The endings differ a lot in meaning, but by the time the caller sees the value the difference is gone. The code knows exactly which branch it is in, so the information exists and is simply dropped.

The loss matters because of how the class is used. One caller keeps calling SendMessage with a serialized command in a while loop until it returns true. If the server is unreachable, repeating is sensible. If the server is up and answers something else, the same message will probably be refused again, and the loop has no means of noticing that. Whether and how that caller should stop is its own decision, but it needs the facts first.

The reply text is lost as well. It is held in the local result, compared with "true", and then discarded. If a server answers with an error description, nobody can read it. The exceptions fare no better: SendMessage catches Exception without even naming a variable, and Connect names ex but does not use it. A malformed address and a socket fault therefore look identical from outside.

The obvious alternative is to change the return type of SendMessage from bool to something richer. That would break callers which use the result directly in conditions, return it as their own bool, or store it in a bool variable. Throwing on failure would be worse, because those callers rely on false. So the bool results stay, and the detail goes beside them in a read-only property, LastExchange.

I prefer one small immutable object over three separate properties for outcome, reply and error. Separate properties would have to be updated together at every exit, and a forgotten one would leave an old reply next to a new failure. With a ZMQExchange that is built once and assigned whole, the three values always belong to the same call. LastExchange also starts with a None value, so a reader never has to check it for null.

The outcomes follow the branches that already exist. Accepted and Rejected both mean that a reply arrived. SendTimeout means that the socket did not take the message in time, and ReceiveTimeout means that it did but no reply came back. Failed covers exceptions, NotConnected covers a missing socket, and None covers the absence of any exchange. Merging the two timeouts would be tempting, but they say different things about whether the server may have seen the message.

That last point needs careful wording in the comments. After a ReceiveTimeout, the server may have processed the command and only the answer may be missing, so a resend can deliver it twice. A request socket probably queues a message even while the peer is offline, which means an absent server will usually show up as ReceiveTimeout and not as SendTimeout. I therefore describe SendTimeout only as the socket not accepting the message, and I do not claim that either timeout proves the server is down.

NotConnected deserves its own value because today it is only an accident of a null reference. The existing comment says that the socket is null before Connect, that the path throws, and that the outer catch returns false. I keep that flow and classify it inside the catch: if _clientSocket is null, the outcome is NotConnected, and otherwise it is Failed with the exception. The null reference exception itself tells the caller nothing, so Error stays null for NotConnected.

Take the reply "false" as a first example. Under the present lines, result == "true" is false, so SendMessage returns false and the text is gone. Under the new lines it still returns false, and LastExchange holds Rejected with Reply equal to "false". A reply of "True" with a capital letter ends the same way, because the comparison remains an exact one, and now the caller can at least see the text that caused the refusal.

As a second example, take a message of "abc" to which no reply arrives. At present TryReceiveFrameString returns false, the timeout is logged, _hasException becomes true and SendMessage returns false. All of that stays, and LastExchange additionally holds ReceiveTimeout with a null Reply and a null Error. A reader can now separate this case from the "false" reply above, although both calls return the same bool.

Connect needs only one assignment of its own. Its handshake goes through SendMessage, so an accepted, refused or unanswered handshake is recorded there. What remains is an exception raised before that, for instance while the address is being parsed, and it lands in the catch of Connect. There I record Failed with ex, so a wrong address no longer looks like a silent server. The catch still sets _hasException and returns false.

Two calls must not leave a stale value behind. Close already clears ServerIp, ServerPort and _clientSocket in its finally block, so LastExchange goes back to None in the same place, even if releasing the socket throws. An empty or null message returns true without touching the socket. Leaving the previous outcome there would pair a true result with, say, ReceiveTimeout, so that path records None too.

LastExchange describes the most recent call on the instance, so it should be read on the thread that made the call. If several threads share one ZMQRequest, another call could replace the value before it is read. I do not add a lock for this, since the request socket has to alternate sending and receiving anyway and overlapping calls would already disturb that. Callers that share an instance still have to be checked for this before they use the property.

Tests should run against a local response socket and pin down both the bool and the recorded outcome. A "true" reply gives true and Accepted, a "false" reply gives false and Rejected with the text kept, and a server that stays silent gives false and ReceiveTimeout. A send before Connect gives false and NotConnected with a null Error. An empty message gives true and None, and Close after any failure leaves None. One more case should send successfully after a timeout and check that Accepted replaces the earlier failure.

@@ -5,6 +5,8 @@
  * _hasException, and the next SendMessage rebuilds the socket before it sends. A request socket
  * must strictly alternate sending and receiving, so this rebuild is what lets it send again after
  * a missed reply. Close releases the socket and clears the stored address.
+ * SendMessage, and so the handshake in Connect, leaves the way it ended in LastExchange, which
+ * tells a refusal by the server from a timeout, an exception or a missing connection.
  */
 using System;
 using NetMQ;
@@ -13,6 +15,73 @@
 
 namespace Evmetor.Client.WinApps.POS.ProcessSocket
 {
+    /// <summary>
+    /// The ways in which an exchange with the server can end.
+    /// </summary>
+    public enum ZMQOutcome
+    {
+        /// <summary>
+        /// No message has been exchanged.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server replied "true".
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The server replied with anything other than "true".
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The socket did not accept the message in time.
+        /// </summary>
+        SendTimeout,
+
+        /// <summary>
+        /// The socket accepted the message but no reply came in time. The server may still have
+        /// processed the message.
+        /// </summary>
+        ReceiveTimeout,
+
+        /// <summary>
+        /// There was no socket to send on, because Connect was not called or Close was.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// An exception ended the exchange.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how one exchange ended. Instances never change after construction.
+    /// </summary>
+    public sealed class ZMQExchange
+    {
+        public ZMQExchange(ZMQOutcome outcome, string reply = null, Exception error = null)
+        {
+            Outcome = outcome;
+            Reply = reply;
+            Error = error;
+        }
+
+        public ZMQOutcome Outcome { get; }
+
+        /// <summary>
+        /// The server's reply; null unless the outcome is Accepted or Rejected.
+        /// </summary>
+        public string Reply { get; }
+
+        /// <summary>
+        /// The exception that ended the exchange; null unless the outcome is Failed.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class ZMQRequest
     {
         private RequestSocket _clientSocket;
@@ -31,6 +100,12 @@
 
         public int ServerPort { get; private set; }
 
+        /// <summary>
+        /// How the latest Connect or SendMessage ended. Never null; the outcome is None before the
+        /// first exchange, after an empty message and after Close.
+        /// </summary>
+        public ZMQExchange LastExchange { get; private set; } = new ZMQExchange(ZMQOutcome.None);
+
         public bool Connect(string ip, int port)
         {
             try
@@ -66,6 +141,7 @@
             }
             catch (Exception ex)
             {
+                LastExchange = new ZMQExchange(ZMQOutcome.Failed, null, ex);
                 _hasException = true;
                 return false;
             }
@@ -97,6 +173,7 @@
                 ServerIp = null;
                 ServerPort = 0;
                 _clientSocket = null;
+                LastExchange = new ZMQExchange(ZMQOutcome.None);
                 GC.Collect();
             }
         }
@@ -108,11 +185,12 @@
                 if (string.IsNullOrEmpty(msg))
                 {
                     // An empty message counts as success without touching the socket.
+                    LastExchange = new ZMQExchange(ZMQOutcome.None);
                     return true;
                 }
 
                 // Before Connect the socket is null, so this path throws; the outer catch then
-                // returns false.
+                // records NotConnected and returns false.
                 if (_hasException)
                 {
                     try
@@ -134,6 +212,7 @@
 
                 if (!_clientSocket.TrySendFrame(_timeout, msg))
                 {
+                    LastExchange = new ZMQExchange(ZMQOutcome.SendTimeout);
                     _hasException = true;
                     return false;
                 }
@@ -143,16 +222,24 @@
                 {
                     // Logs the message that got no reply before marking the socket for rebuild.
                     GLog.Instance.WriteLog($"接收响应超时：{msg}", GLogEnum.Error);
+                    LastExchange = new ZMQExchange(ZMQOutcome.ReceiveTimeout);
                     _hasException = true;
                     return false;
                 }
 
                 // A reply other than exactly "true" returns false but leaves _hasException clear,
                 // because the send/receive cycle finished normally.
-                return result == "true";
-            }
-            catch (Exception)
-            {
+                bool accepted = result == "true";
+                LastExchange = new ZMQExchange(
+                    accepted ? ZMQOutcome.Accepted : ZMQOutcome.Rejected, result);
+                return accepted;
+            }
+            catch (Exception ex)
+            {
+                // Without a socket the exception is only a null reference, so it is not passed on.
+                LastExchange = _clientSocket == null
+                    ? new ZMQExchange(ZMQOutcome.NotConnected)
+                    : new ZMQExchange(ZMQOutcome.Failed, null, ex);
                 _hasException = true;
                 return false;
             }
